The compare control holds a modify time and a size for each of its two files, but it never says how they relate. Anyone who wants to mark the newer or larger side has to write that comparison again outside the control and keep it current as values change. Let XAML bind to read-only `NewerFile` and `LargerFile` values on the control: 1 or 2 for the side that is ahead, 0 when neither is. `NewerFile` should stay 0 until both modify times are known. Existing properties must keep their names, defaults and behaviour.

The control exists to put two files next to each other, and the two facts a person usually compares first are when each was changed and how big it is. Today File1ModifyTime, File2ModifyTime, File1Size and File2Size are registered with a default value and nothing more. The control stores the four values and hands them back, but nothing in those registrations reacts when one of them changes, so no result of the comparison exists anywhere in them.

A concrete case shows the gap. Say the first file has a modify time of 1 March 2024 10:00 and a size of 2048.0, and the second has 2 March 2024 09:00 and 1024.0. Under the present lines the four properties read back exactly those values and that is all. A style trigger that should highlight the newer side has nothing to bind to, because a plain trigger compares against a constant and not against another property. With the new lines the same input gives NewerFile 2 and LargerFile 1, and a trigger on either value is enough.

The natural place for the result is a pair of dependency properties, since XAML already binds to the rest of the control that way. They should be read-only, because they are derived: if an outsider could set NewerFile, it could contradict the times on display. RegisterReadOnly with a private key gives exactly that, and the private setters on the wrappers go through the key. A binding whose target is two-way by default needs Mode=OneWay against a read-only property, which is ordinary WPF behaviour and fits a computed value.

I could compute the answer in the getter of an ordinary CLR property instead. That would be shorter, but it gives no change notification, so a binding would read the value once and then go stale when a time or size arrives later. Putting the work in the CLR setters of the inputs fails too, because bindings call SetValue directly and skip the wrappers. Property-changed callbacks in the metadata are a hook that sees every route, and the header comment says the Checked properties already work like this.

I choose a small integer over a pair of booleans per side. There are three outcomes, first, second or neither, and two booleans could express a fourth that makes no sense. The numbers 1 and 2 match the File1 and File2 prefixes, so markup stays readable without a new enum type. The default is 0, which is the correct answer for a fresh control, where both times are DateTime.MinValue and both sizes are 0.0.

Unset times need care. DateTime.MinValue is what a modify time reads as before anyone assigns it, so comparing blindly would declare the first file newer as soon as its time arrived, even though nothing is known about the second. NewerFile therefore stays 0 while either time is DateTime.MinValue. In the example above, assigning only the first time leaves it at 0, and assigning the second moves it to 2. If a time is later reset to DateTime.MinValue, it returns to 0.

Sizes cannot be treated the same way, because 0.0 is both the default and the genuine size of an empty file. LargerFile compares the two numbers as they stand, so with only File1Size set to 2048.0 it reads 1 until the second size arrives and settles the matter. That is a true statement about the values currently held, and the summary says so. A double.NaN on either side makes both greater-than tests false, so the result is 0.

The four input properties are registered with RegisterAttached, which means their metadata, callbacks included, applies to any DependencyObject the value is set on. Storing File1Size on some other element works today, and a hard cast in the new callbacks would turn that into an InvalidCastException. I use `as` with a null-conditional call, so foreign objects are simply ignored. The defaults in the metadata stay as they are, and so do the registered names and types.

The callbacks touch only properties of the control itself and no child element, so it does not matter whether the control's XAML content has been built when they run. The DependencyProperty fields for the results sit directly after their keys, because static fields initialise in textual order and the reverse order would dereference a null key. DateTime comparison ignores Kind, so both times should be supplied in the same one; converting inside the control would be guessing.

A test should create the control on an STA thread and pin the 0 defaults, the example above in both assignment orders, equal times and sizes giving 0, and a swap of values flipping the result. It should also check that one missing time keeps NewerFile at 0, that assigning through SetValue rather than the wrapper still updates the result, and that setting File1SizeProperty on an unrelated element does not throw. The header comment describes the control's behaviour, so it gains a sentence about the two results.

@@ -3,7 +3,9 @@
  * FileName and, for each file, dependency properties for id, image, extension, modify time, size,
  * folder name and checked state, so XAML can bind to them. Setting File1Checked or File2Checked
  * runs a static change callback that copies the new value into the matching child item's
- * IsChecked. The two private click handlers at the end pass an image-click message on unchanged
+ * IsChecked. Changing a modify time or a size recomputes the read-only NewerFile and LargerFile,
+ * which tell XAML which of the two files is ahead.
+ * The two private click handlers at the end pass an image-click message on unchanged
  * through the public Image1Clicked and Image2Clicked events.
  */
 using System;
@@ -39,6 +41,57 @@
         }
         #endregion
 
+        #region 比较结果
+
+        /// <summary>
+        /// 1 or 2 for the file with the later modify time. It is 0 when the times are equal or when
+        /// either of them is still DateTime.MinValue. The key must be declared before the property.
+        /// </summary>
+        private readonly static DependencyPropertyKey NewerFilePropertyKey = DependencyProperty.RegisterReadOnly("NewerFile", typeof(int), typeof(FileCompareControl), new UIPropertyMetadata(0));
+        public readonly static DependencyProperty NewerFileProperty = NewerFilePropertyKey.DependencyProperty;
+
+        public int NewerFile
+        {
+            get { return (int)GetValue(NewerFileProperty); }
+            private set { SetValue(NewerFilePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 1 or 2 for the file with the greater size, 0 when neither is greater. An unset size counts
+        /// as 0.0, because that is also the real size of an empty file.
+        /// </summary>
+        private readonly static DependencyPropertyKey LargerFilePropertyKey = DependencyProperty.RegisterReadOnly("LargerFile", typeof(int), typeof(FileCompareControl), new UIPropertyMetadata(0));
+        public readonly static DependencyProperty LargerFileProperty = LargerFilePropertyKey.DependencyProperty;
+
+        public int LargerFile
+        {
+            get { return (int)GetValue(LargerFileProperty); }
+            private set { SetValue(LargerFilePropertyKey, value); }
+        }
+
+        // The inputs are registered as attached, so the sender may be some other object: ignore it.
+        private static void ModifyTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as FileCompareControl)?.UpdateNewerFile();
+        }
+
+        private static void SizeValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            (obj as FileCompareControl)?.UpdateLargerFile();
+        }
+
+        private void UpdateNewerFile()
+        {
+            bool bothKnown = File1ModifyTime != DateTime.MinValue && File2ModifyTime != DateTime.MinValue;
+            NewerFile = !bothKnown || File1ModifyTime == File2ModifyTime ? 0 : (File1ModifyTime > File2ModifyTime ? 1 : 2);
+        }
+
+        private void UpdateLargerFile()
+        {
+            LargerFile = File1Size > File2Size ? 1 : (File2Size > File1Size ? 2 : 0);
+        }
+        #endregion
+
         #region 第一个文件
 
         #region 文件Id
@@ -85,7 +138,7 @@
         /// <summary>
         /// Reads as DateTime.MinValue until a value is set.
         /// </summary>
-        public readonly static DependencyProperty File1ModifyTimeProperty = DependencyProperty.RegisterAttached("File1ModifyTime", typeof(DateTime), typeof(FileCompareControl), new UIPropertyMetadata(DateTime.MinValue));
+        public readonly static DependencyProperty File1ModifyTimeProperty = DependencyProperty.RegisterAttached("File1ModifyTime", typeof(DateTime), typeof(FileCompareControl), new UIPropertyMetadata(DateTime.MinValue, ModifyTimeChanged));
 
         public DateTime File1ModifyTime
         {
@@ -99,7 +152,7 @@
         /// The default must be the literal 0.0. WPF requires the default value to match the
         /// registered double type, and an int 0 would make registration throw.
         /// </summary>
-        public readonly static DependencyProperty File1SizeProperty = DependencyProperty.RegisterAttached("File1Size", typeof(double), typeof(FileCompareControl), new UIPropertyMetadata(0.0));
+        public readonly static DependencyProperty File1SizeProperty = DependencyProperty.RegisterAttached("File1Size", typeof(double), typeof(FileCompareControl), new UIPropertyMetadata(0.0, SizeValueChanged));
 
         public double File1Size
         {
@@ -196,7 +249,7 @@
         /// <summary>
         /// Reads as DateTime.MinValue until a value is set.
         /// </summary>
-        public readonly static DependencyProperty File2ModifyTimeProperty = DependencyProperty.RegisterAttached("File2ModifyTime", typeof(DateTime), typeof(FileCompareControl), new UIPropertyMetadata(DateTime.MinValue));
+        public readonly static DependencyProperty File2ModifyTimeProperty = DependencyProperty.RegisterAttached("File2ModifyTime", typeof(DateTime), typeof(FileCompareControl), new UIPropertyMetadata(DateTime.MinValue, ModifyTimeChanged));
 
         public DateTime File2ModifyTime
         {
@@ -209,7 +262,7 @@
         /// <summary>
         /// A double literal is needed here for the same type-matching reason as File1Size.
         /// </summary>
-        public readonly static DependencyProperty File2SizeProperty = DependencyProperty.RegisterAttached("File2Size", typeof(double), typeof(FileCompareControl), new UIPropertyMetadata(0.0));
+        public readonly static DependencyProperty File2SizeProperty = DependencyProperty.RegisterAttached("File2Size", typeof(double), typeof(FileCompareControl), new UIPropertyMetadata(0.0, SizeValueChanged));
 
         public double File2Size
         {
